When a write to the database fails, the cached rows no longer match the table. Insert, update and delete change the shared list before the database has accepted anything, so after an exception SelectAll reports rows that were never stored or misses rows that still exist. A failed DeleteAll or DropTable also throws the cached list away. The cache should change only once the database write has succeeded, and after a failed bulk insert it should match whatever the table really holds. Bulk inserting the cached list itself must finish and store each given row once. Exceptions must still reach the caller.

Every write here does its work in the same order: it changes the cached list, then calls sqliteHelper. That is harmless as long as the database accepts the write. When it refuses, through a constraint, a lock or a closed connection, the exception leaves the method after the list has already changed, and nothing puts the list back. Since the list is loaded once and then reused, the wrong content stays until something drops the cache entry.

Take a cached list holding A and B, and an Insert of C that the database rejects. Today the list becomes A, B, C, the helper throws, and the next SelectAll returns three rows while the table has two. Delete fails the other way: deleting A with a failing helper leaves only B in the list although A is still stored. Update puts the new object at every matching index before the database has seen it, and InsertOrUpdate either replaces or appends just as early.

The simplest cure is to let the database go first and touch the list only when its call returns. For the rejected Insert of C, the new order leaves A and B in the list, which is what the table has. I prefer this to changing the list first and undoing it in a catch. Undoing an Update means remembering each replaced object, and undoing a Delete means restoring the row at its old index. If the list never changes early, there is nothing to undo.

The order has one trap. Insert calls SelectAll, which may load the table at that moment. If I write first and load afterwards, a cache miss reads a table that already contains C, and the append then holds C twice. So each write fetches the list before calling the helper, keeps it in a local, and changes it afterwards. That also means a write on a type that has not been read yet still loads it first, as it does now.

Matching deserves the same care. Update and InsertOrUpdate find their entries through Equals, and today that happens before the helper runs. The helper probably fills in generated keys on some models, which could alter what Equals answers. I therefore do the matching before the write and only apply the result after it. FindMatches returns the indexes equal to the given object, and both methods assign at those indexes once the write has succeeded.

InsertOrUpdate currently asks Contains first and only runs the Equals loop if that says yes. The two are not always the same question, because Contains honours a typed equality implementation while the loop calls the plain Equals. I keep both steps in that sequence, so the choice between replacing and appending stays as it is. Delete uses IndexOf before the write and RemoveAt after it, which picks the same first match that Remove picks now, and does nothing to the list when there is no match.

DeleteAll and DropTable have a milder form of the problem. They drop the cache entry first, so a failure does not leave wrong rows behind, but it does separate the cache from lists already handed out by SelectAll. The class says those lists are shared, and a failed DeleteAll is no reason to break that. With the helper called first, a failure leaves the same list in place, and success drops the entry so that the next read reloads.

Bulk inserts need more than a change of order. A single row is either stored or not, but a bulk insert can fail halfway, and whether the helper wraps it in a transaction still has to be checked. If it does not, leaving the list untouched would be wrong as well, because some of the rows are in the table. The only reliable answer after such a failure is to ask the table.

So both BulkInsert overloads catch a failure, bring the list in line through ReloadAfterFailedBulk, and rethrow with a bare throw so the caller gets the same exception. The reload refills the existing list instead of replacing the cache entry, which means a caller holding the list sees the corrected rows too. The append sits inside the same try, so an item that the cached list will not accept also ends in a reload and not in a half-filled list.

The reload compares row counts first. If the table holds as many rows as the list, nothing was stored and the list keeps its objects. That matters because Update and Delete on a model without its own Equals match by reference, and fresh objects would no longer match the ones callers hold. Only when the counts differ are the rows replaced. Rows that a caller added to the list without storing them disappear in that case, which I accept, since the list is meant to mirror the table.

The reload can itself fail, for instance when the connection is gone. Then I leave the list as it is and let the first exception through. A second error raised inside the catch would hide the one that explains what went wrong.

There is also a fault in the overload taking a Type. Its loop runs while i is below list.Count and adds to originList. If a caller passes the list it got from SelectAll for that type, both names refer to one object. With two rows, the count is three after the first pass and four after the second, so i never catches up and the loop runs until adding fails. With the count read once, it is two, the helper receives two rows, and the list ends with four entries.

The generic overload survives the same call but gives the database the wrong input. AddRange doubles the two rows to four, and the helper then receives that doubled list, so it is asked to store four rows where the caller gave two. With the helper called first it gets two, and AddRange copes with being given its own list afterwards. List and table then grow by the same amount.

Tests should use a helper that throws on demand, supplied through the protected sqliteHelper field. For Insert, Update, Delete and InsertOrUpdate, they should check that the list has the same entries before and after a failure and that the exception arrives. For bulk inserts, one test should store one of three rows before throwing and expect the list to show exactly that row as new, and another should store none and expect the same objects. Passing the cached list to both overloads should end with twice the rows, and an Insert on a type not yet read should leave the new row in the list once. After a failed DeleteAll or DropTable, SelectAll should return the same instance as before.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base class for a database model. It forwards IOrm calls to a YxSqliteOrmHelper and
  * keeps each table's rows cached in a ModelCache. The first read of a type loads the whole table
- * into a list. Later reads, filters and writes work on that same list, and each write then goes on
- * to the database. DeleteAll and DropTable drop the cached list so the next read reloads it.
+ * into a list. Later reads and filters work on that same list. Each write goes to the database
+ * first and reaches the list only when the database has accepted it, so a failed write leaves no
+ * trace in the cache. DeleteAll and DropTable then drop the cached list so the next read reloads it.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
         protected IOrm sqliteHelper;
         /// <summary>
         /// Holds one cached list per model type. Lists are shared with callers of SelectAll, so
-        /// changes callers make to them change the cache.
+        /// changes callers make to them change the cache. Writes load the list before they call the
+        /// database and change it afterwards.
         /// </summary>
         protected ModelCache modelCache;
 
@@ -89,9 +91,10 @@
 
         public virtual void DeleteAll<T>()
         {
-            // The cache entry is cleared so the next SelectAll reloads the now empty table.
+            this.sqliteHelper.DeleteAll<T>();
+            // The cache entry is cleared so the next SelectAll reloads the now empty table. If the
+            // delete fails, the shared list stays in place.
             this.modelCache.Remove<T>();
-            this.sqliteHelper.DeleteAll<T>();
         }
 
         public virtual List<T> SelectAll<T>()
@@ -131,76 +134,141 @@
 
         public virtual void Insert<T>(T t)
         {
-            // Appends to the cached list, loading it first if needed, so the cache holds the new
-            // row without a reload.
-            this.SelectAll<T>().Add(t);
+            // The list is loaded before the write. Loaded afterwards, it could already contain the
+            // new row, and the append would hold it twice.
+            List<T> list = this.SelectAll<T>();
             this.sqliteHelper.Insert<T>(t);
+            list.Add(t);
         }
 
         public void BulkInsert<T>(List<T> list)
         {
-            this.SelectAll<T>().AddRange(list);
-            this.sqliteHelper.BulkInsert<T>(list);
+            List<T> cached = this.SelectAll<T>();
+            try
+            {
+                // The write comes first, so that passing the cached list itself stores each row once.
+                this.sqliteHelper.BulkInsert<T>(list);
+                cached.AddRange(list);
+            }
+            catch (Exception)
+            {
+                this.ReloadAfterFailedBulk(cached, typeof(T));
+                throw;
+            }
         }
 
         public void BulkInsert(IList list, Type type)
         {
-            // IList has no AddRange, so the items are copied into the cached list one by one.
             IList originList = SelectAll(type);
-            for (int i = 0; i < list.Count; i++) {
-                originList.Add(list[i]);
-            }
-            this.sqliteHelper.BulkInsert(list, type);
+            // Read once, because list may be the cached list itself and grow during the copy.
+            int count = list.Count;
+            try
+            {
+                this.sqliteHelper.BulkInsert(list, type);
+                // IList has no AddRange, so the items are copied into the cached list one by one.
+                for (int i = 0; i < count; i++)
+                {
+                    originList.Add(list[i]);
+                }
+            }
+            catch (Exception)
+            {
+                this.ReloadAfterFailedBulk(originList, type);
+                throw;
+            }
         }
 
         public virtual void Delete<T>(T t)
         {
-            // List.Remove uses Equals and removes only the first match.
-            this.SelectAll<T>().Remove(t);
+            // IndexOf uses Equals, and only the first match is removed.
+            List<T> list = this.SelectAll<T>();
+            int index = list.IndexOf(t);
             this.sqliteHelper.Delete<T>(t);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
         }
 
         public virtual void Update<T>(T t)
         {
             List<T> list = this.SelectAll<T>();
+            List<int> matches = this.FindMatches<T>(list, t);
+            this.sqliteHelper.Update<T>(t);
+            // Every matching index is replaced.
+            foreach (int index in matches)
+            {
+                list[index] = t;
+            }
+        }
+
+        public virtual void InsertOrUpdate<T>(T t)
+        {
+            List<T> list = this.SelectAll<T>();
+            // Chooses replace or append using Equals, before the write. For example, a fresh object
+            // with the same key but no Equals override is appended as a new entry.
+            bool isCached = list.Contains(t);
+            List<int> matches = isCached ? this.FindMatches<T>(list, t) : new List<int>();
+            this.sqliteHelper.InsertOrUpdate<T>(t);
+            foreach (int index in matches)
+            {
+                list[index] = t;
+            }
+            if (!isCached)
+            {
+                list.Add(t);
+            }
+        }
+
+        public virtual void DropTable<T>()
+        {
+            this.sqliteHelper.DropTable<T>();
+            this.modelCache.Remove<T>();
+        }
+
+        /// <summary>
+        /// Returns the index of every entry that equals t. Without an Equals override this is
+        /// reference equality, so only the same instance matches.
+        /// </summary>
+        private List<int> FindMatches<T>(List<T> list, T t)
+        {
+            List<int> matches = new List<int>();
             for (int i = 0; i < list.Count; i++)
             {
-                // Matches by Equals. Without an override this is reference equality, so only the
-                // same instance matches. Every matching index is replaced.
                 if (list[i].Equals(t))
                 {
-                    list[i] = t;
+                    matches.Add(i);
                 }
             }
-            this.sqliteHelper.Update<T>(t);
-        }
-
-        public virtual void InsertOrUpdate<T>(T t)
-        {
-            List<T> list = this.SelectAll<T>();
-            // Chooses replace or append using Equals. For example, a fresh object with the same
-            // key but no Equals override is appended as a new entry.
-            if (list.Contains(t))
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Equals(t))
-                    {
-                        list[i] = t;
-                    }
-                }
-            }
-            else
-            {
-                list.Add(t);
-            }
-            this.sqliteHelper.InsertOrUpdate<T>(t);
-        }
-
-        public virtual void DropTable<T>()
-        {
-            this.modelCache.Remove<T>();
-            this.sqliteHelper.DropTable<T>();
+            return matches;
+        }
+
+        /// <summary>
+        /// Brings the cached list in line with the table after a bulk insert that may have stored
+        /// only some of its rows. The list is refilled in place, because callers share it.
+        /// </summary>
+        private void ReloadAfterFailedBulk(IList cached, Type type)
+        {
+            IList rows;
+            try
+            {
+                rows = this.sqliteHelper.SelectAll(type);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure of the insert, which must not be hidden by this one.
+                return;
+            }
+            // With equal counts nothing was stored, and the list keeps its row instances.
+            if (rows == null || rows.Count == cached.Count)
+            {
+                return;
+            }
+            cached.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                cached.Add(rows[i]);
+            }
         }
     }
 }
